The storage tests can pass for the wrong reason and leave gaps. The round-trip test checks that save files exist, but a file left in the save folder by an earlier run satisfies that check even if this run wrote nothing. Nothing shows that two gamers on the same machine keep separate progress, although settings are stored per gamer name. The high score tests never fill the list and then add a better score, so nobody checks which entry falls off. Make these checks trustworthy and cover the missing cases.

The round-trip test joins player 0 through JoinAndChooseStorage and changes progress, an accomplishment and two high score lists. It saves each one and then asserts that three files exist under GameFixture.SaveDir. Those paths are HostileHustle-HHGameData/HighScores, HostileHustle-HHGameData/LevelHighScores2 and HostileHustle-Tester/HHSettings. After that it resets the in-memory data, joins again and reads the values back.

The weakness is in the existence checks. File.Exists only asks whether a file is there now. The save folder lives across runs, so after one good run all three files stay on disk. If SaveGameData or savePlayerSettings later stopped writing, the three asserts would still pass. Only the reload asserts would catch it, and even those compare against values that earlier runs wrote with the same numbers. A run that writes nothing reads back 9000, 1500 and 7 from the old files and passes. The test cannot tell a working save from a stale folder.

The fix that fits this test is to remove the specific files before the first join. I will not wipe whole folders. HHGameData also holds the other level lists, and the fixture or other tests may depend on what is there. I will not clear SaveDir in the constructor either, because that would change the starting state of every test in the class, including the trial test, for no gain. Deleting exactly the files a test is about to check keeps the effect local. I do the delete before JoinAndChooseStorage. That way the first join loads nothing for those names, and the "first run" really is a first run.

For this I want two small helpers next to JoinAndChooseStorage. SavePath builds the path from a container name and a file name, following the same "HostileHustle-" plus container layout the existing comment describes. DeleteSave removes that file if it is present. The three existence asserts switch to SavePath. They still assert the same three paths, so no check gets looser, and the comment that explains the layout moves to the helper.

The reset block, the part marked "next run", also becomes a helper, StartNextRun. It builds a new overall list of 10, 30 level lists of 5 and a new SavablePlayerSettings, exactly as the round-trip test does now. The new per-gamer test needs the same reset three times. Copying the five lines each time would invite the copies to drift apart. The comment about the first-frame sizes goes with the helper.

I also check one more thing after the reload: accomplishments[2] stays false. The settings file is now deleted first, so the only accomplishment this run saves is index 3. A fresh Player should have index 2 false. If the load set it true, the accomplishment data would be getting mixed up. This fits the existing check that unset shiny and healthy flags stay false.

Next is the per-gamer gap. The file comment says settings go under the gamer name, and the guest test shows that the HOSTILEHUSTLE_GAMERTAG variable decides how the player joins. An empty value gives "(Guest)". A non-empty value is then probably used as the gamer name and the settings folder. Nothing tests that a second gamer neither sees nor overwrites the first gamer's progress. That is the main reason the settings are kept per gamer, so it deserves a test.

The new test deletes HHSettings for both "Tester" and "Rival". As Tester it then saves highestLevelBeaten 7 and shinyLevel[2]. Next it switches the gamertag to "Rival" inside a try/finally and starts a new run. It asserts that the name is "Rival", that saving is on, and that the settings are new, with shinyLevel[2] false. For the level number I compare against new SavablePlayerSettings().highestLevelBeaten instead of a literal. That way I do not assume what the constructor sets. Rival then saves 3, and the file has to appear under HostileHustle-Rival. The finally block puts back "Tester", the same way the guest test does. Back as Tester after another new run, the test expects 7 and shinyLevel[2] true again. So Rival's save did not touch Tester's file.

I keep the try/finally inline instead of adding a helper that takes a delegate. The guest test already uses that shape, and a reader of this file will know it. Restoring "Tester" in finally is important. If an assert fails while the tag is "Rival", every later test would save under the wrong name, and the round-trip and trial tests would look in the wrong folder.

For the high score list, the present test fills a list of three with 100, 300 and 200. It then checks that a repeat and a score below the last entry both return -1. It never adds a score that beats an entry of a full list, and that is the common case in play. The new test builds the same 300, 200, 100 list. Adding 250 must return 1 and leave 300, 250, 200 with names b, d, c, so 100 and "a" fall off the end. Adding 400 must return 0 and leave 400, 300, 250 with names e, b, d. Finally, adding 100 "a" again must return -1, because 100 is now below the last entry, 250. That follows the rule the existing test already pins down for a full list.

Here are two examples. Today, with HighScores still on disk from an earlier run and a SaveGameData that writes nothing, the first File.Exists assert passes and the reload reads 9000 from the old file. After the change the file is deleted before the join, so the same broken save fails at the existence check. For the list, 250 on [300, 200, 100] is not tested at all today. With the new test it must give rank 1 and [300, 250, 200].

Some edge cases. DeleteSave on a path that does not exist does nothing, so the first run on a clean machine still works. Deleting the Tester settings in the round-trip and per-gamer tests does not affect the trial test, which saves its own highestLevelBeaten of 10 before it builds any menu. The guest test checks that no file appears for "(Guest)". Stale files cannot make that check pass, so I leave it alone. The trial and purchase test, with its SetPaidForTesting calls, stays exactly as it is.

The header comment of the file gets one more sentence. It says that tests which check for a file delete it first, and that tests which change the gamertag put "Tester" back. Anyone adding a test then knows both rules. Nothing outside the test class changes. The helpers are private to the class, and every call they make, the HighScoreList and SavablePlayerSettings constructors, Path.Combine and File.Exists, is already used in this file, while File.Delete is the one new call.

@@ -3,7 +3,9 @@
  * that a guest saves nothing, and which menu items trial mode locks. JoinAndChooseStorage clears
  * the storage device, joins player 0 and then enables storage, running frames between steps so the
  * game reacts to each. Calling it again after the in-memory data is reset loads everything again
- * from the files under GameFixture.SaveDir.
+ * from the files under GameFixture.SaveDir. Tests that check for a save file delete it first so a
+ * file left by an earlier run cannot satisfy the check, and tests that change the gamertag always
+ * put back "Tester".
  */
 using System;
 using System.IO;
@@ -35,9 +37,36 @@
             f.Frames(2);
         }
 
+        // Next run: fresh data as on the first frame, before any device exists. The data is reset
+        // to the sizes it has on the first frame: 10 overall entries and 30 level lists of 5.
+        void StartNextRun()
+        {
+            f.Game.highScoreList = new HighScoreList(10);
+            for (int i = 0; i < 30; i++) VELLARIXGame.levelHighScoreList[i] = new HighScoreList(5);
+            VELLARIXGame.savablePlayerSettings = new SavablePlayerSettings();
+        }
+
+        // Files are stored under SaveDir in a folder named "HostileHustle-" plus the container
+        // name: game data under HHGameData, and settings under the gamer name.
+        static string SavePath(string container, string file)
+        {
+            return Path.Combine(GameFixture.SaveDir, "HostileHustle-" + container, file);
+        }
+
+        static void DeleteSave(string container, string file)
+        {
+            string path = SavePath(container, file);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         [Fact]
         public void ScoresProgressAndAccomplishmentsWrittenInOneRunAreReadInTheNext()
         {
+            // Files from an earlier run would satisfy the existence checks and the reload, so they
+            // are removed before the first run starts.
+            DeleteSave("HHGameData", "HighScores");
+            DeleteSave("HHGameData", "LevelHighScores2");
+            DeleteSave("Tester", "HHSettings");
             JoinAndChooseStorage();
             VELLARIXGame.savablePlayerSettings.highestLevelBeaten = 7;
             VELLARIXGame.savablePlayerSettings.shinyLevel[2] = true;
@@ -48,18 +77,11 @@
             StorageHandler.SaveGameData("HHGameData", "LevelHighScores2", VELLARIXGame.levelHighScoreList[2]);
             f.Game.highScoreList.Add(9000, "Tester");
             StorageHandler.SaveGameData("HHGameData", "HighScores", f.Game.highScoreList);
-            // Files are stored under SaveDir in a folder named "HostileHustle-" plus the container
-            // name: game data under HHGameData, and settings under the gamer name Tester.
-            Assert.True(File.Exists(Path.Combine(GameFixture.SaveDir, "HostileHustle-HHGameData", "HighScores")));
-            Assert.True(File.Exists(Path.Combine(GameFixture.SaveDir, "HostileHustle-HHGameData", "LevelHighScores2")));
-            Assert.True(File.Exists(Path.Combine(GameFixture.SaveDir, "HostileHustle-Tester", "HHSettings")));
-
-            // Next run: fresh data as on the first frame, before any device exists.
-            f.Game.highScoreList = new HighScoreList(10);
-            // The data is reset to the sizes it has on the first frame: 10 overall entries and 30
-            // level lists of 5.
-            for (int i = 0; i < 30; i++) VELLARIXGame.levelHighScoreList[i] = new HighScoreList(5);
-            VELLARIXGame.savablePlayerSettings = new SavablePlayerSettings();
+            Assert.True(File.Exists(SavePath("HHGameData", "HighScores")));
+            Assert.True(File.Exists(SavePath("HHGameData", "LevelHighScores2")));
+            Assert.True(File.Exists(SavePath("Tester", "HHSettings")));
+
+            StartNextRun();
             JoinAndChooseStorage();
 
             Assert.Equal(9000, f.Game.highScoreList.highScore[0]);
@@ -71,6 +93,8 @@
             // false.
             Assert.False(VELLARIXGame.savablePlayerSettings.shinyLevel[4] || VELLARIXGame.savablePlayerSettings.healthyLevel[2]);
             Assert.True(CalnoNorGame.player[0].accomplishments[3]);
+            // Only accomplishment 3 was saved, so its neighbour comes back false.
+            Assert.False(CalnoNorGame.player[0].accomplishments[2]);
         }
 
         [Fact]
@@ -90,6 +114,25 @@
         }
 
         [Fact]
+        public void AHigherScoreOnAFullListPushesTheLowestEntryOff()
+        {
+            HighScoreList list = new HighScoreList(3);
+            list.Add(100, "a");
+            list.Add(300, "b");
+            list.Add(200, "c");
+            // 250 ranks between 300 and 200, so it goes in at 1 and 100 falls off the end; 400
+            // then takes 0 and pushes 200 off.
+            Assert.Equal(1, list.Add(250, "d"));
+            Assert.Equal(new[] { 300, 250, 200 }, list.highScore);
+            Assert.Equal(new[] { "b", "d", "c" }, list.highScoreName);
+            Assert.Equal(0, list.Add(400, "e"));
+            Assert.Equal(new[] { 400, 300, 250 }, list.highScore);
+            Assert.Equal(new[] { "e", "b", "d" }, list.highScoreName);
+            // 100 is now below the last entry of the full list, so it is refused.
+            Assert.Equal(-1, list.Add(100, "a"));
+        }
+
+        [Fact]
         public void AGuestPlaysWithSavingOff()
         {
             // An empty gamertag makes the player join as "(Guest)" with saving disabled, so no
@@ -111,6 +154,45 @@
             }
         }
 
+        [Fact]
+        public void EachGamerLoadsOnlyTheirOwnSettings()
+        {
+            DeleteSave("Tester", "HHSettings");
+            DeleteSave("Rival", "HHSettings");
+            StartNextRun();
+            JoinAndChooseStorage();
+            VELLARIXGame.savablePlayerSettings.highestLevelBeaten = 7;
+            VELLARIXGame.savablePlayerSettings.shinyLevel[2] = true;
+            VELLARIXGame.savePlayerSettings();
+
+            // A second gamer on the same machine starts from new settings and saves into a folder
+            // of their own. The finally block puts back "Tester", which the other tests' save
+            // paths use.
+            Environment.SetEnvironmentVariable("HOSTILEHUSTLE_GAMERTAG", "Rival");
+            try
+            {
+                StartNextRun();
+                JoinAndChooseStorage();
+                Assert.Equal("Rival", CalnoNorGame.player[0].GamerName);
+                Assert.False(CalnoNorGame.player[0].saveGameDisabled);
+                Assert.Equal(new SavablePlayerSettings().highestLevelBeaten, VELLARIXGame.savablePlayerSettings.highestLevelBeaten);
+                Assert.False(VELLARIXGame.savablePlayerSettings.shinyLevel[2]);
+                VELLARIXGame.savablePlayerSettings.highestLevelBeaten = 3;
+                VELLARIXGame.savePlayerSettings();
+                Assert.True(File.Exists(SavePath("Rival", "HHSettings")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOSTILEHUSTLE_GAMERTAG", "Tester");
+            }
+
+            // Back as Tester, the settings saved before come back untouched by the other gamer.
+            StartNextRun();
+            JoinAndChooseStorage();
+            Assert.Equal(7, VELLARIXGame.savablePlayerSettings.highestLevelBeaten);
+            Assert.True(VELLARIXGame.savablePlayerSettings.shinyLevel[2]);
+        }
+
         class LevelsMenu : PracticeLevelsMenu
         {
             public LevelsMenu(CalnoNorGame game) : base(game) { }
